The calendar returns requests for windows that contain no time at all. Asking for zero weeks, for a range of months that closes before it opens, or for an end instant earlier than the start instant still yields every request that happens to span the gap between the two boundaries. Such a window should give an empty list, for the user and for another person alike, and need no call to the data source. Windows with at least one instant, including one where start and end are equal, must keep returning what they return today. Otherwise a calendar shows entries nobody asked for.

Every public method here boils down to a start, an end and an optional person, and GetItems turns those into two conditions: StartDate no later than end, and EndDate no earlier than start. That is the usual overlap test, and it is right as long as start is not after end. Nothing in GetItems makes sure of that before the conditions are built.

When end lies before start, the two conditions do not become impossible to satisfy. They still select items, namely those that began by end and run at least until start, so every item that bridges the gap between the two instants. A window without any time in it therefore yields precisely the longer requests, such as a holiday that crosses the boundary, while short ones drop out. The result looks plausible, which makes it worse than an obvious failure.

The class produces such windows itself, from arguments that its signatures allow. In GetCalendarWeeksList and GetCalendarWeeksListForPerson the count is a uint, so zero is a legal value. The end is midnight of startDate plus seven days per week, less one second. With zero weeks nothing is added but the second is still taken off, and the end lands one second before the start.

Take GetCalendarWeeksList with 11 May 2026 14:30 and zero weeks. The start is 11 May 00:00:00 and the end is 10 May 23:59:59. A request from 8 May to 13 May satisfies both conditions and comes back, although the caller asked for no days. Under the new code end is less than start, so GetItems returns an empty list before it builds any query.

The month helper has the same hole. Its offsets are plain ints, and a negative one makes sense: monthsBefore -1 with monthsAfter 1 is the next month alone. But for 15 May 2026 with monthsBefore 0 and monthsAfter -1 the start is 1 May 00:00:00 and the end is 30 April 23:59:59. A request from 29 April to 4 May is returned today; afterwards the result is empty. GetCalendarItems reaches the same state more directly, because it hands both instants on as they are.

I put the check in GetItems rather than in each public method. All three kinds of window pass through it, with and without a person, and the flaw sits in the overlap conditions it builds, not in the arithmetic that leads up to them. A test for zero in the week methods would leave the month range and the free range open, and three separate checks could drift apart over time.

I also consider swapping the two instants when they are out of order, and decide against it. For zero weeks a swap would give a window of one second around midnight, which is still not what zero weeks means, and for GetCalendarItems it would guess at an intention the caller has not stated. Throwing an argument exception is the other candidate, but zero weeks and negative month offsets are legal values with an obvious answer, and a calendar that asks for nothing should simply show nothing. Rejecting negative offsets outright would also break the useful case of the next month alone.

The comparison has to be strict. If start and end are equal, the window is a single instant, and the present conditions correctly pick the items that cover it. Testing with less-or-equal would turn that into an empty result and change what GetCalendarItems gives for a legitimate question. One limit remains: comparing two DateTime values looks at their clock values and ignores their Kind. The week and month windows derive both ends from one date, so they cannot mix kinds. A caller of GetCalendarItems that mixes UTC and local values could be misjudged; that is probably not done, but it is worth checking at the call sites.

The week arithmetic currently stands twice, once with null and once with personId. Since the zero case now has a meaning that must hold for both, I move the calculation into one private helper, GetItemsInWeeks, that takes the optional person, and both public methods call it. The existing example of two weeks moves along and gains the zero case beside it. The expression itself keeps its value, so the person variant and the general one cannot come to disagree about where a window ends.

Ordinary windows are untouched. GetCalendarItemsInMonth for 15 May 2026 with one month on either side runs from 1 April 00:00:00 to 30 June 23:59:59, and GetCalendarWeeksListForPerson for 11 May 2026 14:30, person 42 and two weeks runs from 11 May 00:00:00 to 24 May 23:59:59. Both are among the calls the existing tests make. In both the end lies after the start, the new condition is false, and the same filters are built with the same instants.

A caller can notice one thing besides the shorter list. For an empty window the data source is no longer asked, so a failure or cancellation that could have surfaced from that request no longer does. I find that right, because the answer does not depend on any stored row. The result is a fresh list and not null, in line with how a null answer from the data source is already treated. The comments have to say this too, since the opening description speaks only of windows that hold whole days.

Tests should cover zero weeks with and without a person, monthsBefore 0 with monthsAfter -1, and GetCalendarItems with the end before the start, each against a data source that would hand back a spanning item, and should assert both an empty list and that no request is made. Beside them belong a case with equal instants, which must still query, and monthsBefore -1 with monthsAfter 1, which must still cover the whole next month. Those two guard against a check that is too eager.

@@ -2,9 +2,11 @@
  * Turns calendar windows into one filtered, ordered query on the CalendarList entity set and maps
  * the rows to CalendarListItem. Each public method reduces its arguments to a start instant, an
  * end instant and an optional person, then calls GetItems. GetItems is the only place that talks
- * to the data source. The week and month helpers end their window one second before the next
- * period begins, so a window holds whole days. Calls share only the injected data source and the
- * cancellation token source of the base repository.
+ * to the data source, and it does so only for a window that holds at least one instant: a window
+ * whose end lies before its start is empty and gives an empty list. The week and month helpers
+ * end their window one second before the next period begins, so a window holds whole days. Zero
+ * weeks, or a range of months that closes before it opens, therefore make an empty window. Calls
+ * share only the injected data source and the cancellation token source of the base repository.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,21 @@
 
         /// <summary>
         /// Both instants are passed on unchanged, time of day included, whereas the week methods
-        /// first cut the start back to midnight.
+        /// first cut the start back to midnight. An endDate before startDate is an empty window and
+        /// gives an empty list. Two equal instants are a window of that one instant and give the
+        /// items that cover it.
         /// </summary>
         public Task<List<CalendarListItem>> GetCalendarItems(DateTime startDate, DateTime endDate)
         {
             return GetItems(startDate, endDate, null);
         }
 
+        /// <summary>
+        /// Either count may be negative, which moves that side of the window the other way:
+        /// monthsBefore -1 with monthsAfter 1 is the next month alone. A range that closes before
+        /// it opens, such as monthsBefore 0 with monthsAfter -1, holds no days and gives an empty
+        /// list.
+        /// </summary>
         public Task<List<CalendarListItem>> GetCalendarItemsInMonth(DateTime dateInMonth, int monthsBefore, int monthsAfter)
         {
             return GetItemsInMonths(dateInMonth, monthsBefore, monthsAfter, null);
@@ -55,11 +65,13 @@
             return GetCalendarWeeksList(startDate, 1);
         }
 
+        /// <summary>
+        /// Whole weeks counted from the day of startDate, whatever weekday that is. Zero weeks hold
+        /// no days and give an empty list.
+        /// </summary>
         public Task<List<CalendarListItem>> GetCalendarWeeksList(DateTime startDate, uint numberOfWeeks)
         {
-            // Example: with numberOfWeeks 2 the window runs from midnight of startDate for 14 days
-            // and ends one second before midnight at the start of the fifteenth day.
-            return GetItems(startDate.Date, startDate.Date.AddDays(7 * numberOfWeeks).AddSeconds(-1), null);
+            return GetItemsInWeeks(startDate, numberOfWeeks, null);
         }
 
         public Task<List<CalendarListItem>> GetCalendarWeekListForPerson(DateTime startDate, int personId)
@@ -69,7 +81,20 @@
 
         public Task<List<CalendarListItem>> GetCalendarWeeksListForPerson(DateTime startDate, int personId, uint numberOfWeeks)
         {
-            return GetItems(startDate.Date, startDate.Date.AddDays(7 * numberOfWeeks).AddSeconds(-1), personId);
+            return GetItemsInWeeks(startDate, numberOfWeeks, personId);
+        }
+
+        /// <summary>
+        /// From midnight of startDate through the last second of the last week asked for.
+        /// </summary>
+        private Task<List<CalendarListItem>> GetItemsInWeeks(DateTime startDate, uint numberOfWeeks, int? personId)
+        {
+            // Example: with numberOfWeeks 2 the window runs from midnight of startDate for 14 days
+            // and ends one second before midnight at the start of the fifteenth day. With
+            // numberOfWeeks 0 the end falls one second before the start, which GetItems takes as
+            // an empty window.
+            var firstMidnight = startDate.Date;
+            return GetItems(firstMidnight, firstMidnight.AddDays(7 * numberOfWeeks).AddSeconds(-1), personId);
         }
 
         /// <summary>
@@ -80,13 +105,24 @@
         {
             // Example: a date in month M with monthsBefore 1 and monthsAfter 0 covers the first of
             // month M-1 through 23:59:59 on the last day of month M, because the end is the first
-            // of M+1 minus one second.
+            // of M+1 minus one second. With monthsBefore 0 and monthsAfter -1 the end is the first
+            // of M minus one second, which lies before the start, so GetItems takes the window as
+            // empty.
             var firstOfMonth = new DateTime(dateInMonth.Year, dateInMonth.Month, 1);
             return GetItems(firstOfMonth.AddMonths(-monthsBefore), firstOfMonth.AddMonths(monthsAfter + 1).AddSeconds(-1), personId);
         }
 
         private async Task<List<CalendarListItem>> GetItems(DateTime start, DateTime end, int? personId)
         {
+            // A window whose end lies before its start holds no instant, so no item can overlap it.
+            // The two date filters below would not notice: for such a window they match every item
+            // that began by end and runs at least until start, that is, every item that spans the
+            // gap. Equal instants are not empty and go on to the query.
+            if (end < start)
+            {
+                return new List<CalendarListItem>();
+            }
+
             // An item matches when it overlaps the window: it starts no later than end and ends no
             // earlier than start. Items that began before the window or run past its end are
             // therefore still returned. The first filter has no conjunction because it opens the
